Every warehouse transfer instruction we push goes out with the same fixed supplier code, PfthdAdd, and the same remark, which ends in a colon with nothing after it. A bill has no way to state its own supplier or pass on a note, so the receiving side cannot tell instructions apart by either field. Let the main table optionally carry gySupplierCode and Remark columns. A filled supplier code should replace the fixed one, and a filled remark should follow the existing remark text. Bills where a column is missing or blank must send what they send today for that field.

The upload builds its item from the first row of the main table. The bill number, outgoing warehouse code, creator and creation time all come from that row, but two descriptive fields do not. ghsCode is assigned the literal PfthdAdd, and the comment above it says outright that this stands in place of a supplier from the bill. bz is assigned the literal 仓库调拨指令推送: and nothing else. That trailing colon reads like the start of a sentence that nobody finishes.

The cause is simply that both values are literals: whatever the caller puts in the main table, neither field can change. A caller that knows the right supplier, or has a note from the person who made the bill, has nowhere to put it. The row is already in hand at both assignments, so the natural place for these values is the same row, next to the columns that are read there now.

I want the two columns to be optional. Reading them with a plain indexer, the way CreateUserName is read, would throw an ArgumentException on any table that lacks them, and present callers have had no reason to supply them. Making them mandatory would break those callers for the sake of fields that have a workable fixed value. So a small private helper looks for the column first, then for a database null, then for blank text, and gives back a default in all three cases. Both fields use it, so they agree on what counts as not filled.

The two fields use the value differently, and that is deliberate. A supplier code is one identifier, so a filled one replaces PfthdAdd entirely. The remark text says where the document came from, and the receiving side may well search for it, so I keep it as a prefix and put the bill's own note after the colon. Replacing the whole remark would lose that marker. The two fixed texts become named constants with unchanged contents, beside the two column names.

Take a row with gySupplierCode set to S001 and Remark set to 急件. Today ghsCode is PfthdAdd and bz is 仓库调拨指令推送: regardless. With the new lines ghsCode becomes S001 and bz becomes 仓库调拨指令推送:急件. Now take a table with neither column: the helper returns PfthdAdd for the first and an empty string for the second, so both fields come out exactly as they do now. The fields are independent, so a bill with only a remark keeps the fixed supplier code.

Blank content needs some care. A code of three spaces would be worse than the fixed one, so whitespace counts as not filled. Text that is filled is trimmed, because a padded code such as S001 followed by a space would probably fail to match on the other side. I test for a database null before converting, so the default does not depend on how DataConverter.ToString treats DBNull. The column lookup in a DataTable ignores case, so a column called remark is found as well.

One effect is visible without anyone opting in: if a caller's main table already has a filled Remark column, its text starts to go out. That is the behaviour being asked for, but it is worth checking which tables carry such a column before release. The receiving service probably also limits the length of a remark. I don't know that limit, so I don't cut the text, and it still has to be checked.

A test should pin down the item for four kinds of main row: no optional columns, both filled, both present but null or blank, and only one filled. It should compare ghsCode and bz with exact strings, including the colon, and include a padded supplier code to fix the trimming. The header comment also needs a sentence on the optional columns, and the comment above ghsCode must stop saying that the text is always fixed.

@@ -3,6 +3,8 @@
  * the SynchResult of the post. Upload checks the main table against the outgoing-warehouse and
  * store code columns, and returns a failed result with the verifier's text if one comes back.
  * Otherwise it checks goods and builds the item from the first main row and the goods rows.
+ * The main table may carry two optional columns, gySupplierCode and Remark. A filled supplier code
+ * replaces the fixed one, and a filled remark is put after the fixed remark text.
  * Download throws NotSupportedException.
  */
 using ComradeSoft.Common;
@@ -20,6 +22,23 @@
     /// </summary>
     public class Instruction1 : ISynch
     {
+        /// <summary>
+        /// 主表可选列：供货商代码
+        /// </summary>
+        private const string SupplierCodeColumn = "gySupplierCode";
+        /// <summary>
+        /// 主表可选列：备注
+        /// </summary>
+        private const string RemarkColumn = "Remark";
+        /// <summary>
+        /// 单据未提供供货商代码时使用的固定值
+        /// </summary>
+        private const string DefaultSupplierCode = "PfthdAdd";
+        /// <summary>
+        /// 备注的固定前缀
+        /// </summary>
+        private const string RemarkPrefix = "仓库调拨指令推送:";
+
         public SynchResult Download(SynchDownload synchDownload)
         {
             throw new NotSupportedException();
@@ -45,15 +64,16 @@
             DataRow dr = dtMain.Rows[0];
             var req = new CgthtzdItem();
             req.djbh = DataConverter.ToString(dr["InstructionId"]);
-            // The outgoing warehouse code fills ckCode, and ghsCode gets the fixed text PfthdAdd
-            // rather than a supplier from the bill.
+            // The outgoing warehouse code fills ckCode, and ghsCode gets the supplier code from
+            // the bill, or the fixed text PfthdAdd when the bill has none.
             req.ckCode = DataConverter.ToString(dr["gyWareCodeOut"]);
-            req.ghsCode = "PfthdAdd";
+            req.ghsCode = GetOptionalText(dr, SupplierCodeColumn, DefaultSupplierCode);
             req.zdr = DataConverter.ToString(dr["CreateUserName"]);
             // The entry date is the bill's CreateTime, read as a string and parsed with
             // ToDateNoNull, not the upload time.
             req.zdrq = DataConverter.ToDateNoNull(DataConverter.ToString(dr["CreateTime"]));
-            req.bz = "仓库调拨指令推送:";
+            // The bill's own remark, if any, follows the fixed prefix.
+            req.bz = RemarkPrefix + GetOptionalText(dr, RemarkColumn, string.Empty);
             req.sub_type = "";
             // SkuCode maps to sku, OutPrice to dj and Quantity to sl.
             var dic = new Dictionary<string, string>();
@@ -70,5 +90,19 @@
             requestMain.cgthtzdItems.Add(req);
             return RequestUtility.PostGetJson(requestMain);
         }
+
+        /// <summary>
+        /// 读取可选列的内容，列不存在或内容为空时返回默认值
+        /// </summary>
+        private static string GetOptionalText(DataRow row, string columnName, string defaultValue)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return defaultValue;
+            }
+
+            string text = DataConverter.ToString(row[columnName]);
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text.Trim();
+        }
     }
 }
